The summary screen can only learn what a level pays by calling the method that also stores the reward and credits it to the balance. That makes it impossible to show "you would earn X coins" before committing. I want a way to ask what a given star result would pay for a level, with no change to the balance, the per-level record or achievements.

Today `SetCoinsForLevel` does three things in one call. First, it inserts a 0 entry for an unknown level. Then it maps stars to a reward and computes `difference = coins - current`. Finally, when the difference is not negative, it raises the level's record by that amount and passes it to `AddCoins`. `AddCoins` can call the money achievement once the balance reaches 100000. The summary screen calls it with the level number and the stars and then saves. No caller can learn the payout without these side effects.

One approach is to pull the star table into a separate helper and add a second public method that repeats the difference calculation. That would move the whole if/else ladder and duplicate the "negative means 0" rule in two places. Instead, I add an optional `preview` parameter to `SetCoinsForLevel`, defaulting to false. When it is true, the method takes the same path through the star mapping and the negative check. It then returns the difference before touching `_coinsForLevel` or calling `AddCoins`. The existing two-argument call compiles as before and behaves identically.

For this to work, a preview must not insert the 0 entry, so that insertion runs only when `preview` is false. Because a preview can now reach the lookup for a level that has no entry, `current` must come from `GetCoinsForLevel`, which returns 0 for a missing key. It cannot use the indexer, which would throw. On the normal path the key was just ensured, so `GetCoinsForLevel` returns the same value the indexer did.

Here are some examples. For an unknown level with three stars and preview on, the call returns 500, the level still reads 0, and the balance is unchanged. Without preview it returns 500 as today and stores 500. For a level that earned 250, previewing one star gives a difference of -200 and returns 0, just as the committing call does. Tests should pin down several things: a preview leaves `TotalCoins` and `GetCoinsForLevel` untouched, a preview returns exactly what the following committing call returns, and a preview of an unseen level does not throw.

@@ -167,11 +167,12 @@
     /// only the part above what the level already earned. Example: a level that earned 50 is
     /// replayed with three stars, so difference is 450, the level's total becomes 500, and 450 is
     /// added and returned. Fewer stars give a negative difference and return 0; equal stars add 0
-    /// and return 0.
-    /// </summary>
-    public int SetCoinsForLevel(int level, int stars)
-    {
-        if (!_coinsForLevel.ContainsKey(level))
+    /// and return 0. With preview set, nothing is stored or added and the return value is only
+    /// the amount that would be paid.
+    /// </summary>
+    public int SetCoinsForLevel(int level, int stars, bool preview = false)
+    {
+        if (!preview && !_coinsForLevel.ContainsKey(level))
         {
             _coinsForLevel.Add(level, 0);
         }
@@ -190,12 +191,17 @@
             coins = 50;
         }
 
-        var current = _coinsForLevel[level];
+        var current = GetCoinsForLevel(level);
         var difference = coins - current;
 
         if (difference < 0)
         {
             return 0;
+        }
+
+        if (preview)
+        {
+            return difference;
         }
 
         _coinsForLevel[level] += difference;
